The document list with positions can show the same position detail more than once when a position's row is repeated by joined data, such as several notes. Amounts then look doubled. Each detail should appear once under its position, whether or not the list is filtered.

Both reading loops treat every row as a new detail: once the current head has a position, the row's result from GetDocumentPositionDetail goes straight into positionDetailsDataList. That holds only if the query returns exactly one row per detail. The query probably also joins position notes and default barcodes, and nothing I know of in the schema limits either to one per position or product, which still has to be checked. A second match repeats the whole row, and the loop stores the same detail again.

Suppose position 10 has one detail, id 21, with amount 5, and two notes. The reader delivers (10, 21) twice, so the position ends up with two details and anyone summing them gets 10. With the ids remembered, the second 21 is refused and the sum is 5. With details 21 and 22, the rows may come as 21, 22, 21, 22, because the ORDER BY stops at document_position.id. Today that gives four entries; afterwards it gives 21 and 22 in the order they first arrive. This is also why comparing only with the last detail is not enough, and why I use a set. Adding DISTINCT to the query would not help, since rows that differ in note or barcode text stay distinct.

The set has to belong to one position at a time. I clear it whenever the current position's detail list is still empty, which covers a new position, a new head and the start of the second pass without touching the code that creates positions. A position without details has a null detail id. I read the column value directly, so the null arrives as DBNull and counts as one more key: such a position still gets its single entry as today, but no longer one per repeated row. It also avoids relying on how GetIntFromReader treats a null.

Both loops need the same rule, otherwise the filtered and unfiltered lists would disagree about the same document. A test should load a position with two details and two notes through both paths and expect exactly two details each time. It should also include a position with two notes and no details, expecting one entry, and two neighbouring positions of that kind, to prove that the set does not carry over.

@@ -237,6 +237,10 @@
                                     "									LEFT JOIN location locStockFrom ON stock.id_location = locStockFrom.id\r\n" +
                                     "									LEFT JOIN location locWarehouseStockFrom ON locStockFrom.id_location_root = locWarehouseStockFrom.id " + whereString + " ORDER BY close_dt DESC" + (productFilters ? "" : ", document_head.id, document_position.id");
 
+                // Ids of the details already stored on the position being built. The joins to notes
+                // and default barcodes can repeat a detail's row, and the repeats need not be adjacent.
+                HashSet<object> storedDetailIds = new HashSet<object>();
+
                 // In the single-pass flow, the ORDER BY on close_dt, head id and position id keeps
                 // a head's rows together and, inside it, a position's rows together. Each row is
                 // therefore compared only with the last head and last position built. For example,
@@ -286,9 +290,13 @@
                             // detail is not stored.
                             if (positions.Count != 0) {
                                 if (positions[positions.Count - 1].positionDetailsDataList == null) positions[positions.Count - 1].positionDetailsDataList = new BindingList<DocumentPositionDetail>();
-                                // Each row that passes the guard adds one detail, read by
-                                // GetDocumentPositionDetail from the same row as its position.
-                                positions[positions.Count - 1].positionDetailsDataList.Add(GetDocumentPositionDetail(reader));
+                                BindingList<DocumentPositionDetail> details = positions[positions.Count - 1].positionDetailsDataList;
+                                // An empty list means a new position, so the ids start over. Each
+                                // detail id is stored once; a null id counts as one id as well.
+                                if (details.Count == 0) storedDetailIds.Clear();
+                                if (storedDetailIds.Add(reader["document_position_detail_id"])) {
+                                    details.Add(GetDocumentPositionDetail(reader));
+                                }
                             }
                         }
                     }
@@ -385,9 +393,12 @@
 
                             if (positions.Count != 0) {
                                 if (positions[positions.Count - 1].positionDetailsDataList == null) positions[positions.Count - 1].positionDetailsDataList = new BindingList<DocumentPositionDetail>();
-                                // Each row again adds one detail to the position it belongs to,
-                                // built from the same row.
-                                positions[positions.Count - 1].positionDetailsDataList.Add(GetDocumentPositionDetail(reader));
+                                BindingList<DocumentPositionDetail> details = positions[positions.Count - 1].positionDetailsDataList;
+                                // Again each detail id is stored once per position.
+                                if (details.Count == 0) storedDetailIds.Clear();
+                                if (storedDetailIds.Add(reader["document_position_detail_id"])) {
+                                    details.Add(GetDocumentPositionDetail(reader));
+                                }
                             }
                         }
                     }
